The transfer form accepts anything that is not empty. A recipient number or amount typed with Arabic-Indic digits, which are natural on an Arabic keyboard, is sent percent-encoded rather than as digits. Stray spaces, a negative or zero amount, or letters also go straight to the server, and only the server's reply tells the user something was wrong. Before the confirmation prompt and before any request, the page should turn such digits into plain ones. It should also tidy the recipient number and refuse an amount that is not a positive plain number, using the existing alerts.

Today the handler reads MobileNum.Text and Amt.Text into rechargeMsisdn and rechargeAmount exactly as typed. Its only checks are String.IsNullOrEmpty on each value, which raise popupMobilNumMsg or popupAmtMsg. Anything else passes. The button is disabled, the user may be asked to confirm, and both values go through Uri.EscapeDataString into the MSISDN2 and AMOUNT fields of the TRF post.

The page clearly targets Arabic users: it checks for the "ar" culture and rebuilds the toolbar for it. On an Arabic keyboard the digits come out as U+0660 to U+0669, or as U+06F0 to U+06F9 on Persian-style layouts. These are not ASCII, so EscapeDataString encodes them as UTF-8 bytes. An amount of "٥٠٠" goes out as "%D9%A5%D9%A0%D9%A0" instead of "500". The server probably expects ASCII digits, so the user gets a confirmation prompt, a network call and a server error for input the page could have read correctly.

The same gap lets through input that is plainly wrong. A whitespace-only number passes IsNullOrEmpty and is sent. An amount of "-5", "0" or "abc" is sent as is. "1 000" becomes "1%20000", which the comment above postData even uses as its example. None of these can be a valid transfer, and the user learns that only after confirming and waiting for the round trip.

I want one step that runs before validation and gives each field one of two results: a clean value or null. The existing if/else chain can stay the same shape and test for null instead of emptiness. The empty case and the malformed case then share the alert that already exists for that field. I reuse popupMobilNumMsg and popupAmtMsg rather than invent new texts. The texts come from PropertyConfig, which this page does not own, and those messages probably already tell the user to enter a proper number or amount. Like the empty-field checks today, rejection leaves both fields as typed so the user can fix them. Nothing is cleared.

The digit conversion goes in a small static helper of its own, ToAsciiDigits, because both fields need it. It maps the two Arabic-Indic ranges onto '0' to '9' by offset. It also maps the Arabic decimal separator U+066B to '.', so "٢٫٥" becomes the amount "2.5". Every other character is left alone, so the later checks still see and reject letters and symbols.

For the recipient, NormaliseMsisdn returns null for null or whitespace-only text. Otherwise it trims the text, converts the digits and drops inner spaces and hyphens, since people often group phone numbers that way. It keeps an optional leading '+'. The part after the '+' must be non-empty and contain ASCII digits only. For example, "+٩٦٦ 50" becomes "+96650", and EscapeDataString then sends "%2B96650". Today the same input would send "%2B" followed by the UTF-8 bytes of the Arabic digits and "%20". A number typed only in ASCII digits with no spaces, such as "0501234567", comes out unchanged and goes on the wire exactly as today.

For the amount, NormaliseAmount trims and converts the digits the same way. It then calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and accepts the text only if the parse succeeds and the value is greater than zero. That style allows digits and a single '.', but no sign, no group separator, no exponent and no surrounding whitespace. So "-5", "1 000", "1,000" and "1e3" are all rejected, and so is "0.00", because its value is zero. An amount too large for decimal also fails the parse and is rejected instead of being sent.

I return the converted text, not value.ToString(). Reformatting would change what the server receives for input that works today: "010" would become "10", and "5.50" might lose a trailing zero under a different format. This way "250" and "12.5" go out byte for byte as before, and only the inputs that were broken change. One edge I accept is "5.", which the parse allows and which goes out as "5.", as it does today.

I considered running these checks only for the "ar" culture, since that is the only culture the constructor treats differently. I decided against it. A user can have an Arabic keyboard active while the app runs in another language, and the checks for sign, zero and letters are useful in any culture. I also considered forcing the Entry controls to a numeric keyboard in XAML. That would still not stop pasted text, and it lies outside this class, so the code check is the dependable place.

The validation moves to the line where the values are read, before the chain that decides which alert to show. The button is still disabled only after both values pass. The header comment says the button is disabled once input passes validation, and that stays true. I extend the header with a sentence on what the validation now means. The comment above postData has to change, because its "1 000" example can no longer happen. I rewrite it to say what MSISDN2 and AMOUNT can contain after normalisation, using the '+' example.

No caller is affected. The constructor signature and the IMenuContainerPage members stay as they are, so the pages and menus that construct the page with (msisdn, catcode, true) or (msisdn, catcode, false) get the same page. Nothing changes in the TRF field names, their order or the escaping, so the protocol is untouched. Only the value inside MSISDN2 or AMOUNT changes, and only for input that was non-ASCII or malformed. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that import. The Where and All calls use System.Linq, which the file already imports.

The helpers are private and static, but tests should still pin them down. ToAsciiDigits should turn "٠١٢٣٤٥٦٧٨٩" and "۰۱۲۳۴۵۶۷۸۹" into "0123456789" and "٢٫٥" into "2.5", and leave "abc" alone. NormaliseMsisdn should return null for null, "", "   ", "+", "12+3" and "05a1". It should return "0501234567" for " 050-123 4567 " and "+96650" for "+٩٦٦ 50". NormaliseAmount should return null for "0", "0.00", "-5", "1 000", "1,000", "abc" and null. It should return "500" for "٥٠٠", "12.5" for " 12.5 " and "010" for "010". On the page, an invalid amount should show popupAmtMsg, leave the button enabled, keep both fields as typed and send no request.

@@ -6,12 +6,15 @@
  * toolbar item. OnButtonClicked re-reads the stored credentials and the device identifier on each
  * tap. The button is disabled once input passes validation and is re-enabled on every later path.
  * If the returned status is in the configured error list, stored credentials are cleared and the
- * app returns to MainPage.
+ * app returns to MainPage. Before anything is sent, both inputs are trimmed and Arabic-Indic
+ * digits are converted to ASCII; the number may keep a leading '+' and loses inner spaces and
+ * hyphens, and the amount must be a plain positive decimal.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using dorsario._1.ViewModel;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -93,19 +96,22 @@
                 var storeService = DependencyService.Get<ICredentialsService>();
                 usermsisdn = storeService.UserName;
                 String imei = device.GetIdentifier();
-                String rechargeMsisdn = MobileNum.Text;
-                String rechargeAmount = Amt.Text;
+                // Both values are normalised (trimmed, Arabic-Indic digits turned into ASCII) and
+                // validated up front; null means the field is empty or not acceptable.
+                String rechargeMsisdn = NormaliseMsisdn(MobileNum.Text);
+                String rechargeAmount = NormaliseAmount(Amt.Text);
                 String rechargePin = storeService.Password;
                 // MHASH is sent with the same value as the device identifier.
                 String MHASH = imei;
                 String Token = storeService.Token;
                 String langCode = propertyConfig.langCode;
                 
-                if (String.IsNullOrEmpty(rechargeMsisdn))
+                // Empty and malformed input share the existing alerts and leave the fields as typed.
+                if (rechargeMsisdn == null)
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupMobilNumMsg, propertyConfig.popupOk);
                 }
-                else if (String.IsNullOrEmpty(rechargeAmount))
+                else if (rechargeAmount == null)
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupAmtMsg, propertyConfig.popupOk);
                 }
@@ -129,8 +135,10 @@
                             String Ip = propertyConfig.ip;
                             String port = propertyConfig.port;
                             String url = propertyConfig.url;
-                            // Only MSISDN2 and AMOUNT are URI-escaped (for example "1 000" becomes
-                            // "1%20000"); the other values are concatenated as they are.
+                            // Only MSISDN2 and AMOUNT are URI-escaped; after normalisation they hold
+                            // ASCII digits plus an optional leading '+' (escaped to "%2B") or a
+                            // single '.', so "+٩٦٦ 50" is sent as "%2B96650". The other values are
+                            // concatenated as they are.
                             var postData = "TYPE=TRF&MSISDN=" + usermsisdn + "&IMEI=" + imei + "&MHASH=" + MHASH + "&TOKEN=" + Token + "&PIN=" + rechargePin + "&MSISDN2=" + Uri.EscapeDataString(rechargeMsisdn) + "&AMOUNT=" + Uri.EscapeDataString(rechargeAmount) + "&LANGUAGE1=" + langCode + "&LANGUAGE2=" + langCode;
                             var result = await ExtApiRequestor.hitExtApi(Ip, port, url, postData,this);
                             // When result is null, the busy flag and the button are reset here,
@@ -212,6 +220,69 @@
             }
         }
         /// <summary>
+        /// Turns Arabic-Indic digits (U+0660 to U+0669) and Extended Arabic-Indic digits (U+06F0
+        /// to U+06F9) into ASCII digits and the Arabic decimal separator (U+066B) into '.'; every
+        /// other character is kept as it is.
+        /// </summary>
+        private static String ToAsciiDigits(String text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c == '\u066B')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new String(chars);
+        }
+        /// <summary>
+        /// Returns the recipient number trimmed, with ASCII digits and without inner spaces or
+        /// hyphens, or null when it is empty or is not an optional leading '+' followed by digits.
+        /// </summary>
+        private static String NormaliseMsisdn(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var cleaned = new String(ToAsciiDigits(text.Trim()).Where(c => c != ' ' && c != '-').ToArray());
+            var digits = cleaned.StartsWith("+") ? cleaned.Substring(1) : cleaned;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            return cleaned;
+        }
+        /// <summary>
+        /// Returns the amount trimmed and with ASCII digits, or null when it is empty, is not a
+        /// plain decimal (no sign, group separators or exponent) or is not greater than zero.
+        /// The text is returned as typed, not reformatted, so "010" stays "010".
+        /// </summary>
+        private static String NormaliseAmount(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var amount = ToAsciiDigits(text.Trim());
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return amount;
+        }
+        /// <summary>
         /// The IMenuContainerPage members; the two actions are never assigned in this class.
         /// </summary>
         public Action HideMenuAction { get; set; }
